On the transport report page, opening a row's details shows its receipt state, truck, driver and freight price in a dialog that can only be closed. Anyone who needs to pass those details on has to retype them, which is slow and invites mistakes in request numbers and prices.

Let the user copy the details from that dialog. The copied text should start with the request number and then match what the dialog shows. Closing with 确定 must work as it does today. The user should be told whether the copy succeeded, and a failure must not crash the page.

The detail handler checks that the sender is a button carrying a TransportReportRow, then calls DisplayAlert with the request number as title, four lines of text as message, and a single 确定 button. With only that one button there is nothing for the handler to react to: the await ends and so does the method. The text is built inline as an argument, so nothing else can use it either. That is the whole gap. The details exist as a ready string for a moment, and the user can only read them.

The natural place for copying is the dialog itself, because that is where the user is looking at the values. DisplayAlert has an overload with an accept and a cancel button that returns a bool, so I can add 复制 as the accept choice and keep 确定 as the cancel one. Pressing 确定 gives false, and the handler returns without doing anything more, which is what happens now. An action sheet would also offer choices, but it has no message body to hold the four lines, so I would lose the layout the dialog already has.

The dialog and the clipboard must agree, so the text should have one source. I move the four lines unchanged into a small static helper beside the date parser, and call it once before the dialog opens. Holding the result in a local matters more than it looks. If the row's values changed while the dialog was open, building the text a second time could copy something the user never saw. With one string, the detail lines that were shown are the detail lines that are copied.

The request number needs separate thought. In the dialog it is the title and not part of the message, so copying only the message would drop the one value that identifies the row. I therefore put it on its own first line, without a label, because the dialog shows it bare as well. I leave it out of the helper, since otherwise the dialog would show it twice.

Take a row with request number TR-1001, a receipt, truck text A12345, driver name D1 and a freight price of 1250.50. Today the dialog is titled TR-1001 and shows 回单：已上传, 车辆：A12345, 司机：D1 and 运价：1250.5, with 确定 as the only way out. Afterwards the title and the four lines are identical, and 复制 puts five lines on the clipboard: TR-1001 followed by those four. For a row without a receipt the first detail line reads 回单：未上传 in both places. An empty driver name gives a bare 司机： in both, and I leave that alone because the wording of the dialog is not in question here.

Writing to the clipboard is a platform call and can fail. This is an event handler, so nobody upstream probably awaits it, and an exception that escapes could take the app down. I catch it, show 复制失败 with the exception message, and return. The success message sits after the try block, so a problem in showing it is never reported as a failed copy. I do want that message even though it costs a tap, because not every platform gives a sign of its own that the clipboard has changed.

Clipboard lives in the Microsoft.Maui.ApplicationModel.DataTransfer namespace, which belongs to the MAUI library the page already builds on, so one using line covers it. The summary at the top of the file says the button handler shows one row's details, which would be only half the story, so it has to mention copying too. The page is opened through its Shell route from the requests page, and nothing about that changes.

Tests should pin down the text first: the four lines for a row with a receipt and one without, and a price such as 1250.50 printing as 1250.5. On a device I would check that 确定 leaves the clipboard untouched, that 复制 yields the request number plus exactly the lines shown, and that a clipboard that throws ends in the failure message.

@@ -3,7 +3,7 @@
  * installs a filter view model as the binding context. When the page first appears with no rows,
  * it loads the saved column settings once and then the report rows, showing a loading indicator
  * during the row load. Row load errors become an alert. A helper turns ISO or plain date text into
- * a local date, and a button handler shows one row's details.
+ * a local date, and a button handler shows one row's details and can copy them to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Fennorio.Models.Transport;
 using Fennorio.Services;
@@ -98,6 +99,13 @@
         ViewModel.ColumnSettingsLoaded = true;
     }
 
+    // Leaves out the request number, because the detail alert already carries it as its title.
+    private static string BuildRowDetailText(TransportReportRow row)
+        => $"回单：{(row.HasReceipt ? "已上传" : "未上传")}\n" +
+           $"车辆：{row.TruckText}\n" +
+           $"司机：{row.DriverName}\n" +
+           $"运价：{row.FreightPrice:0.########}";
+
     private static DateTime ParseDateTarget(string? value, DateTime fallback)
     {
         // Null becomes empty text, which fails both parses and yields the fallback date.
@@ -138,12 +146,30 @@
         if (sender is not Button { CommandParameter: TransportReportRow row })
             return;
 
-        await DisplayAlert(
+        // Built once before the alert opens, so a copy holds exactly the lines that were shown.
+        var details = BuildRowDetailText(row);
+
+        // True only for the copy button; closing the alert with 确定 yields false.
+        var copyRequested = await DisplayAlert(
             row.RequestNo,
-            $"回单：{(row.HasReceipt ? "已上传" : "未上传")}\n" +
-            $"车辆：{row.TruckText}\n" +
-            $"司机：{row.DriverName}\n" +
-            $"运价：{row.FreightPrice:0.########}",
+            details,
+            "复制",
             "确定");
+
+        if (!copyRequested)
+            return;
+
+        try
+        {
+            // The request number heads the copied text, so the row stays identifiable.
+            await Clipboard.Default.SetTextAsync($"{row.RequestNo}\n{details}");
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("复制失败", ex.Message, "知道了");
+            return;
+        }
+
+        await DisplayAlert("复制成功", "明细已复制到剪贴板。", "知道了");
     }
 }
